Whether a document counts as a picture is decided wrongly for some paths. A file whose name merely ends in the letters "jpeg", with no dot before them, is taken for a picture. A lower-case ".gif" file is not recognised when the program runs under a Turkish culture. A name that is nothing but an ending, such as ".png", is refused on its own but accepted once a folder stands in front of it. The answer should depend only on the real extension of the file name, in any letter case and under any culture. The accepted picture formats stay the same.

IsPicture decides by the last four characters of Pfad. It refuses null and anything of four characters or fewer, upper-cases the path, cuts off the tail and compares it with ".JPG", ".PNG", "JPEG", ".GIF" and ".BMP". For an ordinary path that gives the right answer, but the tail of a string is only a rough stand-in for the extension of a file name, and I see three ways in which the two part company.

The first is the "JPEG" case. A window of four characters has no room for the dot of a four-letter extension, so the comparison leaves it out. The consequence is that nothing checks for a dot at all. With Pfad set to C:\Scans\Vertrag_jpeg the tail is "JPEG" and the method returns true, although the file has no extension. The other four endings carry their dot and do not share this weakness.

The second is culture. ToUpper without an argument follows the current culture, and Turkish rules turn a lower-case i into a dotted capital İ. Under tr-TR the path C:\Fotos\Keller.gif therefore ends in ".GİF" after upper-casing, which is not equal to ".GIF", so the method returns false. The same path gives true under German or English settings. Of the accepted endings only gif contains an i, so this is a narrow fault, but the comment there promises that the test ignores case, and that promise should not depend on regional settings.

The third is the length check. Its comment says that a bare ".png" is not a picture, and for exactly that string it holds, because the length is four. The check measures the whole path, though, not the file name. C:\Fotos\.png is thirteen characters long, passes the check and comes out as true. A bare ".jpeg" passes as well, since it has five characters. So the stated rule holds only for three-letter endings without a folder.

The first and the third have one cause: the method never establishes what the file name is or where its extension begins. I would rather fix that than patch each symptom. Switching to ToUpperInvariant would cure only the Turkish case, and widening the window to five characters for ".JPEG" would cure only the missing dot. Neither would make the rule about a bare ending true for a path with a folder.

So I take the file name first, as everything after the last separator, and then look for the last dot in it. If there is no dot, or the dot is the first character of the name, the name has no extension in the sense meant here and the answer is false. Otherwise the text from the dot onwards is compared with a fixed list of endings, each written with its dot, using StringComparer.OrdinalIgnoreCase. Ordinal comparison does not consult the current culture, so ".gif" and ".GIF" match everywhere.

The obvious alternative is Path.GetExtension from System.IO. I stay away from it because on the classic .NET Framework it throws an ArgumentException when a path contains certain invalid characters, whereas the present code never throws for an odd string. DokumentViewModel exposes the result through a property getter, and a getter that probably feeds a binding is a poor place for a new exception. Finding a separator and a dot takes two simple string calls, and neither of them judges whether the path is valid.

I treat both the backslash and the forward slash as separators. Pfad is a plain string whose setter accepts any value, so I cannot assume a single convention. If the path ends in a separator, LastIndexOfAny gives the last index, adding one gives the length, and Substring returns an empty name. That has no dot, so the answer is false without any special treatment. If there is no separator at all, the index is minus one and the whole string is the name.

Worked through with the new rule, C:\Scans\Vertrag_jpeg gives the name Vertrag_jpeg, the dot search returns -1, and the result is false instead of true. C:\Fotos\Keller.gif gives Keller.gif, the dot sits at index 6, the extension is ".gif", and the result is true under tr-TR as well as everywhere else. C:\Fotos\.png gives .png with the dot at index 0, so it is now false, in line with what the old comment claims.

The null check has to stay, because a new document can have no path yet and the name is cut from Pfad directly. The check for four characters can go. The shortest name that can now succeed is one character followed by a three-letter extension, such as a.png, and that already has five characters, so dropping the check admits nothing new.

The set of formats remains jpg, jpeg, png, gif and bmp. It would be tempting to add tif or others while the list is in view, but that would be a different decision, since whatever reacts to IsPicture would then probably have to display those files. For the same reason the signature remains as it is: a public method without parameters returning bool. Pfad keeps its notification behaviour, because its setter is not involved. The endings and the separators become static fields, so they add nothing to the state of a serialised instance, which matters in a class marked Serializable.

The comments need attention too. The note on the four-character limit and the one on "JPEG" describe a rule that no longer exists, so they give way to a summary of the new one. The header speaks of classifying by extension, which I make more precise, and a short remark on Pfad says which part of it counts. The list lookup with a comparer comes from LINQ, so System.Linq has to be imported.

Tests should pin down the accepted endings in lower, upper and mixed case, and a.jpeg as a plain success. They should require false for null, an empty path, C:\Scans\Vertrag_jpeg, C:\Fotos\.png, a bare .jpeg and a path ending in a separator. One case should set the current culture to tr-TR for its duration, check Keller.gif, and restore the previous culture afterwards. A path with forward slashes, such as Fotos/.png, makes sure that the second separator is honoured as well.

@@ -1,10 +1,12 @@
 /*
  * Models a stored document as an editable record with a path, a label and links to an address,
  * building or apartment. Path, label and category raise change notifications. Its helpers classify
- * the file by its extension, pick the parent kind from whichever link is set, and make an
+ * the file by the extension of its file name, in any letter case and under any culture, pick the
+ * parent kind from whichever link is set, and make an
  * unchanged copy that keeps its Id.
  */
 using System;
+using System.Linq;
 using Lib.Annotations;
 using Lib.Constants;
 using Lib.Enums;
@@ -15,6 +17,20 @@
     [Serializable]
     public class Dokument : EditableViewModel, IComparable<Dokument>
     {
+        // The endings that count as pictures. Each one includes its dot, so that a name which merely
+        // ends in the same letters does not match.
+        private static readonly string[] PictureExtensions =
+        {
+            ".jpg",
+            ".jpeg",
+            ".png",
+            ".gif",
+            ".bmp"
+        };
+
+        // A path may be written with either separator.
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
         private string _bezeichnung;
         private string _pfad;
         private int? _dokumentKategorieId;
@@ -50,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// IsPicture judges only the file name in this path, the part after the last separator.
+        /// </summary>
         public string Pfad
         {
             get => _pfad;
@@ -62,15 +81,15 @@
             }
         }
 
+        /// <summary>
+        /// Decides by the extension of the file name alone; the file itself is not opened.
+        /// Without a path the result is false.
+        /// </summary>
         public bool IsPicture()
         {
-            // Paths of four characters or fewer are rejected, so a bare ".png" is not a picture.
-            if (Pfad == null || Pfad.Length <= 4)
+            if (Pfad == null)
                 return false;
-            // Compares the upper-cased last four characters, so the test ignores case and "a.jpeg"
-            // matches through "JPEG".
-            var datei = Pfad.ToUpper().Substring(Pfad.Length - 4, 4);
-            return datei == ".JPG" || datei == ".PNG" || datei == "JPEG" || datei == ".GIF" || datei == ".BMP";
+            return HasPictureExtension(GetFileName(Pfad));
         }
 
         public InfoTyp? ParentTyp => GetParentTyp();
@@ -84,6 +103,29 @@
             if (WohnungId != null)
                 return InfoTyp.Wohnung;
             return null;
+        }
+
+        /// <summary>
+        /// Returns the part after the last separator, or the whole path if it has no separator.
+        /// The result is empty for a path that ends in a separator.
+        /// </summary>
+        [NotNull]
+        private static string GetFileName([NotNull] string pfad)
+        {
+            return pfad.Substring(pfad.LastIndexOfAny(PathSeparators) + 1);
+        }
+
+        private static bool HasPictureExtension([NotNull] string fileName)
+        {
+            // The dot needs a name in front of it, so a bare ".png" is not a picture,
+            // whatever folder it lies in.
+            var punkt = fileName.LastIndexOf('.');
+            if (punkt <= 0)
+                return false;
+            // Ordinal, because culture rules can change the letters: Turkish upper-cases "i" to
+            // a dotted capital, and ".gif" would no longer match.
+            var extension = fileName.Substring(punkt);
+            return PictureExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
